The Microsoft Graph and SharePoint settings let an operator set a retry count and a timeout, but not a maximum wait time. Only Exchange Web Services has one, so a limit that suits Graph or SharePoint cannot be expressed without altering Exchange. We want a separate maximum wait time for each of the two, on both the destination and the source side, shown in the settings report alongside the related entries. Where none is given, code asking for the limit to apply should get the Exchange value of the same side. Existing settings must keep their names, values and report entries.

The configuration class describes how hard each service may be pushed, and the description is uneven. Around MicrosoftGraphRetryCount and SharePointRetryCount I find how often to retry, and SharePointTimeout covers how long one request may take, but nothing there says how long to wait at most between attempts. The same hole exists on the source side next to MicrosoftGraphRetryCountExport and SharePointRetryCountExport. Exchange Web Services does have such a setting, in ExchangeWsMaxWaitTime and ExchangeWsMaxWaitTimeExport.

That matters because these services throttle independently. An operator who wants Graph to give up waiting sooner than Exchange has only the Exchange number to turn, and turning it changes Exchange as well. A value for each service on each side is the smallest thing that expresses the wish, so I need four new settings: Graph and SharePoint, destination and source.

The type is long, the same type the Exchange wait time has, and I document the Graph and SharePoint values as being in the same unit as that one. This matters more than it looks, because the fallback passes an Exchange number straight through as a Graph or SharePoint limit. If the units differed, the result would be wrong without any error. I do not state a concrete unit in the comments, since the class itself does not fix one.

The next question is what an unset value means. A new Configuration holds zero in a long auto-property, and settings saved before these properties exist probably leave them at zero too. Zero therefore has to be the harmless case. I read it as "not set" and let the Exchange value of the same side stand in. The alternative, treating zero as "do not wait at all", would give a different and rather aggressive behaviour to everyone who never touches the new settings.

I do not want that fallback inside the property getters. The header says the accessors hold no logic, and there is a practical reason to keep it so: a getter that answers with the Exchange number would probably cause that number to be saved and reported as if the operator had typed it. After that, a later change to the Exchange wait time would no longer carry over. So the properties store exactly what they are given, and four separate methods answer the question of which limit applies.

A nullable long would state "not set" more directly, but the code that saves and reports these attributed settings probably expects the plain types used here, and I would have to check it before relying on a nullable one. I also consider one method taking a flag for the side. The class already separates the sides by an Export suffix, and a call named GetEffectiveSharePointMaxWaitTimeExport reads better than a bare true or false. The shared rule then lives in a single private helper, ResolveMaxWaitTime, so the four cannot drift apart.

Two examples show the effect. Say ExchangeWsMaxWaitTime is 60000 and Graph should stop at 5000. Today there is nowhere to put the 5000; the only wait limit is the 60000. With the new members, MicrosoftGraphMaxWaitTime is set to 5000, GetEffectiveMicrosoftGraphMaxWaitTime returns 5000, and ExchangeWsMaxWaitTime is still 60000. If MicrosoftGraphMaxWaitTime stays at 0, the same call returns 60000 while the property itself still reads 0.

Negative numbers need a decision, because nothing checks values on set. The helper uses the service's own value only when it is greater than zero, so -1 behaves like 0 and yields the Exchange value. I prefer that to handing a negative wait to whatever sleeps on it. The Exchange value, on the other hand, is returned untouched: if it is 0 and the service's value is 0 as well, the answer is 0. Deciding what a zero Exchange limit means belongs to the code that already consumes it, and I do not want to invent a default here.

The sides must not mix. A source setting falls back only to ExchangeWsMaxWaitTimeExport and a destination one only to ExchangeWsMaxWaitTime, since the two ends of a migration can be quite different environments. With 100 on the destination and 200 on the source, and no Graph or SharePoint values, the two destination methods give 100 and the two source methods give 200.

For the report, each property carries a ReportingLayout entry and the settings tag of its side. The Graph retry count is numbered 86 on both sides, so the Graph wait time takes 86 as well. For SharePoint the timeouts sit at 100 and 40, and I choose 99.1f and 39.1f so that the wait time comes just before them. I name the service in each label, because a bare "Max Wait Time" would not tell a reader whose limit it is. The visible consequence is two further entries in each of the destination and source server sections; the existing entries keep their labels and numbers.

Auto-properties are the right form here. The neighbouring settings go through backing fields such as bnd and bnr, but these new ones need no field, and the header already describes both forms as normal for this class. That header also claims that no method holds logic, which stops being true once the effective wait times are resolved here, so its wording has to narrow to the accessors and point to the methods. Code elsewhere that creates a Configuration and assigns to it is unaffected, since every present member keeps its name and type. The Graph and SharePoint request code still has to call the new methods before a limit takes effect; that is separate work.

A test should pin down the rule more than the storage: a positive value wins, zero and a negative one fall back, and both zero gives zero. It should use different Exchange values for the two sides, so that a crossed fallback shows up at once. It is also worth asserting that the property still reads zero after its effective method has been called, because that is what keeps the fallback out of saved settings. Finally, a reflection check that each of the four properties carries its layout and the tag of the right side would guard against a copied attribute.

@@ -1,8 +1,10 @@
 /*
  * Stores the connection and migration settings for Exchange Web Services, Microsoft Graph,
  * SharePoint and IMAP as get/set properties on the partial Configuration class. Most accessors
- * only read and write a backing field, and the rest are auto-properties, so no method holds logic,
- * runs in a required order or checks values. Attributes carry the metadata instead:
+ * only read and write a backing field, and the rest are auto-properties, so no accessor holds
+ * logic, runs in a required order or checks values. The only logic is in the GetEffective methods
+ * at the end, which let an unset Graph or SharePoint max wait time fall back to the Exchange Web
+ * Services one of the same side. Attributes carry the metadata instead:
  * ReportingLayout gives a label, a section name and a number, and a second attribute tags the
  * settings group. Destination properties mostly carry ExchangeWsSetting, and source ones mostly
  * carry ExchangeWsExportSetting and an Export suffix. Credentials and URLs add Sanitize or Encrypt
@@ -117,6 +119,14 @@
         public int MicrosoftGraphRetryCount { get { return bnd; } set { bnd = value; } }
 
         /// <summary>
+        /// Uses the same unit as ExchangeWsMaxWaitTime. Zero, the initial value, means not set;
+        /// GetEffectiveMicrosoftGraphMaxWaitTime then gives the EWS value.
+        /// </summary>
+        [ReportingLayout("Microsoft Graph Max Wait Time", "Destination Platform Server Settings", 86)]
+        [ExchangeWsSetting]
+        public long MicrosoftGraphMaxWaitTime { get; set; }
+
+        /// <summary>
         /// The test and public folder user names use 86.1f and 86.2f, fractional values between the
         /// 86 entries and the admin name at 87.
         /// </summary>
@@ -202,6 +212,14 @@
         [ReportingLayout("SharePoint Retry Count", "Destination Platform Server Settings", 99)]
         [ExchangeWsSetting]
         public int SharePointRetryCount { get { return bnr; } set { bnr = value; } }
+
+        /// <summary>
+        /// Uses the same unit as ExchangeWsMaxWaitTime. Zero, the initial value, means not set;
+        /// GetEffectiveSharePointMaxWaitTime then gives the EWS value.
+        /// </summary>
+        [ReportingLayout("SharePoint Max Wait Time", "Destination Platform Server Settings", 99.1f)]
+        [ExchangeWsSetting]
+        public long SharePointMaxWaitTime { get; set; }
 
         [ReportingLayout("SharePoint Timeout", "Destination Platform Server Settings", 100)]
         [ExchangeWsSetting]
@@ -359,6 +377,14 @@
         [ExchangeWsExportSetting()]
         public int MicrosoftGraphRetryCountExport { get { return boq; } set { boq = value; } }
 
+        /// <summary>
+        /// Uses the same unit as ExchangeWsMaxWaitTimeExport. Zero, the initial value, means not
+        /// set; GetEffectiveMicrosoftGraphMaxWaitTimeExport then gives the source EWS value.
+        /// </summary>
+        [ReportingLayout("Microsoft Graph Max Wait Time", "Source Platform Server Settings", 86)]
+        [ExchangeWsExportSetting()]
+        public long MicrosoftGraphMaxWaitTimeExport { get; set; }
+
         [ReportingLayout("Domain Name", "Source Platform Server Settings", 28)]
         [ExchangeWsExportSetting()]
         public string ExchangeWsDomainNameExport { get { return bor; } set { bor = value; } }
@@ -433,6 +459,14 @@
         [ReportingLayout("SharePoint Retry Count", "Source Platform Server Settings", 39)]
         [ExchangeWsExportSetting()]
         public int SharePointRetryCountExport { get { return bpf; } set { bpf = value; } }
+
+        /// <summary>
+        /// Uses the same unit as ExchangeWsMaxWaitTimeExport. Zero, the initial value, means not
+        /// set; GetEffectiveSharePointMaxWaitTimeExport then gives the source EWS value.
+        /// </summary>
+        [ReportingLayout("SharePoint Max Wait Time", "Source Platform Server Settings", 39.1f)]
+        [ExchangeWsExportSetting()]
+        public long SharePointMaxWaitTimeExport { get; set; }
 
         [ReportingLayout("SharePoint Timeout", "Source Platform Server Settings", 40)]
         [ExchangeWsExportSetting()]
@@ -543,5 +577,49 @@
         public string ImapAdminPassword { get { return bpy; } set { bpy = value; } }
 
         #endregion Source Platform Settings
+
+        #region Effective Max Wait Times
+
+        /// <summary>
+        /// The max wait time to apply to Graph requests against the destination.
+        /// </summary>
+        public long GetEffectiveMicrosoftGraphMaxWaitTime()
+        {
+            return ResolveMaxWaitTime(MicrosoftGraphMaxWaitTime, ExchangeWsMaxWaitTime);
+        }
+
+        /// <summary>
+        /// The max wait time to apply to SharePoint requests against the destination.
+        /// </summary>
+        public long GetEffectiveSharePointMaxWaitTime()
+        {
+            return ResolveMaxWaitTime(SharePointMaxWaitTime, ExchangeWsMaxWaitTime);
+        }
+
+        /// <summary>
+        /// The max wait time to apply to Graph requests against the source.
+        /// </summary>
+        public long GetEffectiveMicrosoftGraphMaxWaitTimeExport()
+        {
+            return ResolveMaxWaitTime(MicrosoftGraphMaxWaitTimeExport, ExchangeWsMaxWaitTimeExport);
+        }
+
+        /// <summary>
+        /// The max wait time to apply to SharePoint requests against the source.
+        /// </summary>
+        public long GetEffectiveSharePointMaxWaitTimeExport()
+        {
+            return ResolveMaxWaitTime(SharePointMaxWaitTimeExport, ExchangeWsMaxWaitTimeExport);
+        }
+
+        /// <summary>
+        /// Zero and negative service values count as not set; the EWS value is returned as stored.
+        /// </summary>
+        private static long ResolveMaxWaitTime(long serviceMaxWaitTime, long exchangeWsMaxWaitTime)
+        {
+            return serviceMaxWaitTime > 0 ? serviceMaxWaitTime : exchangeWsMaxWaitTime;
+        }
+
+        #endregion Effective Max Wait Times
     }
 }
